The skill tooltip's cool time line always shows the skill's base cool time, even when the character's cooldown reduction makes the skill come back faster. A skill with a 10 s base cool time and 20% reduction really takes about 8 s, and the slot's countdown starts from that shorter time, but the tooltip still says 10. Players cannot see what their reduction buys them. The tooltip should show the cool time the skill actually uses and the percentage change applied. It should update when the reduction changes, without rebuilding the text every frame.

The class keeps two notions of cool time. GetCoolTime returns the effective one: the base coolTime from SkillManager.GetSkill(skillType), minus the base times coolTimeRate. The cooldown loop in UpdateCoolTime and both remaining-time getters use that value. The display field detailInfo.coolTime is built in UpdateSkillDetailInfo from SkillManager.GetSkill(skillType).coolTime directly, and the comment on that line says it shows the base cool time and not the reduced one. The tooltip and the countdown therefore disagree whenever a reduction is active.

The cause is partly ordering. coolTimeRate is private, starts at 0, and is set only at the top of UpdateCoolTime, where the incoming percentage is multiplied by 0.01f. UpdateSkillDetailInfo is called when the skill is created and on each level up through IncreaseLevel. That usually happens before any UpdateCoolTime call, or without one in between. Even if it read GetCoolTime, the text would be built with whatever rate was stored at that moment and would go stale when the rate changed later. So the text has to be refreshed from the place where the rate becomes known, which is UpdateCoolTime.

UpdateCoolTime runs repeatedly, once per frame or tick, with elapsed time. The slot button reads GetRemainCoolTime and GetRemainCoolTimeRatio each frame, which suggests the same cadence. Rebuilding a string with several Locale.Text lookups on every call would be wasteful when the rate is almost always the same as last time. I want the rebuild to happen only when the rate actually differs from the one the text was built with.

My plan has three parts. A private method builds detailInfo.coolTime from GetCoolTime and appends the percentage when a rate applies. A private float field remembers the rate the text was last built with. UpdateCoolTime compares the freshly stored rate with that field and calls the builder only when they differ. UpdateSkillDetailInfo calls the same builder where it now formats the base cool time. That keeps the format in one place, and a level up uses the rate already stored.

I considered the alternative the code itself hints at: replace the base coolTime in the existing line with GetCoolTime() and leave it there. That fixes nothing for the common order of calls, because the rate is still 0 when the detail info is first built. It also leaves the text stale after a level-independent rate change. Another option is to make coolTimeRate public so the UI can compute the effective value itself. That spreads the formula across callers and duplicates GetCoolTime. Building the text here keeps the tooltip and the countdown on the same source.

For the comparison I use Mathf.Approximately rather than plain inequality. The stored rate is always the product of the caller's percentage and 0.01f, so identical inputs give identical floats and plain inequality would also work. Approximately costs nothing extra and avoids rebuilding on tiny float noise if a caller's percentage is itself computed. The tracking field starts at 0, which matches coolTimeRate's initial value. With no reduction, the first UpdateCoolTime call triggers no rebuild, and the text stays exactly as UpdateSkillDetailInfo left it.

The suffix depends on the sign of the rate. A positive rate shortens the cool time, and I append " (-N%)". Nothing in UpdateCoolTime stops a negative rate, and such a rate lengthens the cool time through GetCoolTime, so I append " (+N%)" for it. A rate of exactly 0 gets no suffix. N is Mathf.RoundToInt of the fraction times 100. For the usual integer percentages that gives back the percentage the caller passed, for example 0.2f becomes 20.

Here is an example. Take base cool time 10 and a caller passing 20 each frame. Today detailInfo.coolTime reads "Cool Time: " followed by Util.ToString(10), then the localized "Sec", on every frame, while GetRemainCoolTime counts down from 8. Under the new code, the first UpdateCoolTime call stores 0.2, sees that it differs from the tracked 0, and rebuilds the text. The text is now "Cool Time: " plus Util.ToString of about 8, the localized "Sec", and " (-20%)". The tracked rate becomes 0.2, so the following calls skip the rebuild.

A second example covers no reduction. With base 10 and a caller passing 0, the stored rate is 0 and equals the tracked 0, so UpdateCoolTime never rebuilds. UpdateSkillDetailInfo's call builds the text from GetCoolTime, which is 10 - 10 * 0 = 10 exactly, with no suffix. The string is the same as what the current line produces, so skills without reduction look unchanged.

Several edge cases follow from the existing early returns. The rate is stored before the checks on canUseSkill and isReservedCasting, and my comparison sits right after the store and before those returns. So a rate change while the skill is ready or reserved still refreshes the text, which is consistent with the existing note that GetCoolTime reflects the rate in those states. If UpdateCoolTime runs with a non-zero rate before UpdateSkillDetailInfo has ever been called, the builder only writes detailInfo.coolTime and the tracking field. The next UpdateSkillDetailInfo call builds it again with the same stored rate, and nothing else is touched.

A level up through IncreaseLevel reruns UpdateSkillDetailInfo, which now calls the builder. The builder reads the stored rate, so the refreshed tooltip keeps showing the reduction instead of falling back to the base value until the rate changes again. It also sets the tracking field to the current rate, so the next UpdateCoolTime with the same percentage does not rebuild needlessly. The SetAutoCast call that follows in UpdateSkillDetailInfo stays where it is.

A few things stay as they are. SetCoolTimeHalf still halves the base cool time, and its comment remains true. GetCoolTime's formula is not touched. The cooldown loop, readiness, reservation and readySkillEvent behave exactly as before, because the only new statement in UpdateCoolTime is the guarded rebuild. No public member changes name or signature. CharacterData, Unit, SkillItemButton and SkillSlotButton use the same calls they use today. Only the content of detailInfo.coolTime differs, and only when a non-zero rate is in effect.

Some comments become false and need mending. The note above the cool time line in UpdateSkillDetailInfo says it shows the base cool time and that "this and the next line" run for every skill type. The first part becomes wrong, and the line turns into a call. UpdateCoolTime's summary should mention that it refreshes the text when the rate changes. The coolTimeRate field's summary should mention that the cool time text reflects it.

A test should check three things. With base 10 and repeated UpdateCoolTime(dt, 20), detailInfo.coolTime contains the reduced value and " (-20%)" after the first call and is not rebuilt on later calls with the same rate. A call with 0 leaves the text identical to the base-cool-time text that UpdateSkillDetailInfo produces today. A negative percentage such as -10 gives the longer cool time and " (+10%)". It should also check that IncreaseLevel after a reduction keeps the reduced text, and that a rate change while the skill is ready still updates the tooltip.

@@ -43,9 +43,14 @@
 	public SkillType skillType ;
 	/// <summary>
 	/// A fraction, stored by UpdateCoolTime from a percentage (20 becomes 0.2). It stays 0 until
-	/// the first UpdateCoolTime call.
+	/// the first UpdateCoolTime call. detailInfo.coolTime shows its effect on the cool time.
 	/// </summary>
 	private float coolTimeRate = 0.0f ;
+	/// <summary>
+	/// The rate detailInfo.coolTime was last built with. UpdateCoolTime compares the stored rate
+	/// against it so the text is rebuilt only when the rate changes.
+	/// </summary>
+	private float displayedCoolTimeRate = 0.0f ;
 
 	public SKillDetailInfo detailInfo = new SKillDetailInfo() ;
 
@@ -135,10 +140,17 @@
 
 	/// <summary>
 	/// coolTimeRate is taken as a percentage. It is stored before the early returns, so GetCoolTime
-	/// reflects it even while the skill is ready or reserved.
+	/// reflects it even while the skill is ready or reserved. When the stored rate differs from the
+	/// one detailInfo.coolTime was built with, the cool time text is rebuilt, also before the early
+	/// returns.
 	/// </summary>
 	public void UpdateCoolTime(float deltaTime, float coolTimeRate) {
 		this.coolTimeRate = coolTimeRate * 0.01f ;
+		// Rebuild the cool time text only when the rate changes, so repeated calls with the same
+		// rate do not rebuild the string every time.
+		if(Mathf.Approximately(this.coolTimeRate, this.displayedCoolTimeRate) == false) {
+			this.UpdateCoolTimeText() ;
+		}
 		// 이미 스킬 사용가능 하다면 끝냄
 		if(this.canUseSkill == true) {
 			return ;
@@ -400,15 +412,33 @@
 				this.detailInfo.neeedAmount = GetAmount(level, 2) ;
 			break ;
 		}
-		// Shows the base cool time, not the reduced one from GetCoolTime. This and the next line
-		// run for every skill type, including those without a case.
-		this.detailInfo.coolTime = Locale.Text("Cool Time") + ": " + Util.ToString(SkillManager.GetSkill(skillType).coolTime) + " " + Locale.Text("Sec") ;
+		// Shows the reduced cool time from GetCoolTime with the rate currently stored. This and the
+		// next call run for every skill type, including those without a case.
+		this.UpdateCoolTimeText() ;
 		// Reloads the saved preference on each rebuild. It has no effect until SetCharData has
 		// been called.
 		this.SetAutoCast() ;
 	}
 
 	/// <summary>
+	/// Builds detailInfo.coolTime from the reduced cool time of GetCoolTime. When a rate applies,
+	/// the change is appended as a percentage. Example: base 10 s with rate 0.2 shows about 8 s
+	/// followed by " (-20%)". A negative rate lengthens the cool time and appends "+", and a rate of
+	/// 0 shows the base cool time with no suffix.
+	/// </summary>
+	private void UpdateCoolTimeText() {
+		string text = Locale.Text("Cool Time") + ": " + Util.ToString(GetCoolTime()) + " " + Locale.Text("Sec") ;
+		if(this.coolTimeRate > 0.0f) {
+			text += " (-" + Mathf.RoundToInt(this.coolTimeRate * 100) + "%)" ;
+		}
+		else if(this.coolTimeRate < 0.0f) {
+			text += " (+" + Mathf.RoundToInt(-this.coolTimeRate * 100) + "%)" ;
+		}
+		this.detailInfo.coolTime = text ;
+		this.displayedCoolTimeRate = this.coolTimeRate ;
+	}
+
+	/// <summary>
 	/// Example with factor 2: level 0 gives 1000, level 1 gives 200 and level 5 gives 1000. Levels
 	/// 1 through 4 therefore cost less than level 0.
 	/// </summary>
